Sharing fails when the email subject (or the title it falls back to) holds characters that Windows does not allow in file names. A subject such as "Q1: Sales/Costs" or "Offer <draft>" is used unchanged as the temp file name, so the export or file creation throws. The user then sees the generic report error, a crash report is uploaded, and no mail opens. A very long subject can fail the same way. Sharing should always produce a valid attachment name that stays as close as possible to the subject or title.

Today `GetTempFile` takes `Window.Configuration.EmailSubject` if it is not blank, otherwise `Window.Configuration.Title`, otherwise the random part of `Path.GetTempFileName()`. It builds the path as `Path.Combine(Path.GetTempPath(), name + "-" + ext)`. The subject and title are free text typed by whoever set up the report, and nothing between reading them and creating the file checks that they can be part of a file name. A subject line is exactly the kind of text that holds colons, slashes, question marks and quotes.

Take the subject "Q1: Sales/Costs" with ext ".pdf". The current lines produce the file part "Q1: Sales/Costs-.pdf". The slash is probably read as a directory separator, pointing into a "Q1: Sales" folder under the temp path that does not exist, and the colon is probably rejected as an unsupported path format. Either way, `File.Create` or `base.ExportToPdf(path)` throws before `MAPI.SendMail` runs. A subject with a double quote or a pipe probably fails even earlier, inside `Path.Combine`. All of these land in the catch block. There the user gets `Localizer.GetString("ReportError")` and a crash log is uploaded for what is really a configuration value the code should have tolerated. A subject of several hundred characters hits the same catch through the path length limit.

The fix belongs where the name is built. I want a small private helper that turns a subject or title into text a file name can hold. It replaces every character listed by `Path.GetInvalidFileNameChars` with an underscore and caps the length with a class constant. `GetTempFile` runs both candidates through it. For "Q1: Sales/Costs" the new name is "Q1_ Sales_Costs-.pdf" in the temp folder. The mail client attaches it under that name, which still reads almost like the subject.

I prefer replacing to dropping. If the characters were dropped, "Sales/Costs" would become "SalesCosts", and a subject made only of punctuation would become empty and need yet another fallback branch. Replacing keeps word boundaries, and a value that was not blank before cleaning cannot become blank after it. So the helper only has to return null for a null or whitespace value, and the fallback order of subject, then title, then random part stays exactly as it is. I also considered always using a random or fixed name. That would drop the readable attachment name that recipients see, and that name is clearly the point of preferring the subject.

`Path.GetInvalidFileNameChars` covers the characters the path APIs refuse: control characters such as a tab or newline pasted into a subject, the quote, the angle brackets, the pipe, the colon, the asterisk, the question mark and both slashes. I do not need to handle trailing dots or spaces, or reserved device names such as CON. The dash and extension are always appended after the name, so the final component never ends in a dot or space and never equals a bare device name.

For the length cap I pick 100 characters. That is far below the 255-character limit on a single name component and leaves room for the temp folder in the full path. It is still long enough that real subjects are rarely cut. When cutting happens it must not split a surrogate pair, which could leave a lone high surrogate as the last character. So if the character at the cut is a high surrogate, the helper drops it too. For example, a 300-character subject of plain letters gives its first 100 characters followed by "-.pdf". Under the present lines the same subject probably makes the export throw.

The values that already worked mostly keep the exact same name. "Report" with ".pdf" still gives "Report-.pdf". Leading or trailing spaces are not trimmed, so " Report " still gives " Report -.pdf", just as before. The only names that change are those that contained an invalid character or exceeded 100 characters, and those with an invalid character could not be created before anyway. Two subjects that differ only in invalid characters, such as "A/B" and "A:B", now both map to "A_B". Because the file is recreated with `File.Create` on every share other than PDF, that overlap is harmless, as the existing comment about truncating an older file already implies.

Besides the helper, the constant and the body of `GetTempFile`, I have to correct comments that would otherwise misdescribe the naming. The comment in `GetTempFile` needs a sentence on the replacement and on what "blank" now means. The summary at the top of the file should say that the file name is cleaned before the mail client gets it. The comment about the dash and the extension stays true and stays as is. The extension itself comes from the command parameter, probably from the fixed format constants, so I leave it alone rather than cleaning something that is not user text.

Nothing outside the command relies on the name format. `WindowCommands` only constructs `ShareCommand` with the window and exposes it, and `GetTempFile` is private. The mail subject passed to `MAPI.SendMail` is still the raw `EmailSubject`, so recipients see the subject exactly as typed. Only the attachment's file name is cleaned.

A test should pin down several cases. A subject containing each character from `Path.GetInvalidFileNameChars` gives a name with underscores in those positions and a path that `File.Create` accepts. A whitespace subject falls back to the title, and a title with a colon is cleaned as well. A null or whitespace subject and title still fall back to a random name. A 300-character subject is cut to 100 characters before "-" and the extension. A subject whose 100th character is the high half of a surrogate pair is cut to 99 characters. Finally, a plain subject such as "Report" with ".pdf" must still give "Report-.pdf" in the temp folder, so existing shares keep their attachment names.

@@ -1,6 +1,7 @@
 /*
  * Exports the document to a temporary file in the format named by the extension parameter. The
- * file is then handed to the mail client through MAPI, with the configuration's subject and
+ * file is named after the subject or title, with characters that a file name cannot hold replaced,
+ * and is then handed to the mail client through MAPI, with the configuration's subject and
  * recipients. PDF goes through the base export. HTML is first composed with loaded data, and other
  * formats export the editor document unchanged. Any failure shows an error message and uploads a
  * crash report.
@@ -36,6 +37,11 @@
     /// </summary>
     public sealed class ShareCommand : ExportCommandBase
     {
+        /// <summary>
+        /// The longest subject or title, in characters, that is kept in the attachment's file name.
+        /// </summary>
+        private const int MaxNameLength = 100;
+
         public ShareCommand(DesignerWindowBase window) : base(window)
         {
         }
@@ -91,15 +97,42 @@
         }
         private string GetTempFile(string ext)
         {
-            // The file is named after the email subject, falling back to the title. If both are
+            // The file is named after the email subject, falling back to the title. Characters
+            // that a file name cannot hold are replaced with underscores, so a subject such as
+            // "Q1: Sales/Costs" gives "Q1_ Sales_Costs", and long values are cut. If both are
             // blank, it uses the random part of a freshly created temp file name.
-            var name = !String.IsNullOrWhiteSpace(Window.Configuration.EmailSubject) ? Window.Configuration.EmailSubject : Window.Configuration.Title;
-            if(String.IsNullOrWhiteSpace(name))
+            var name = ToFileName(Window.Configuration.EmailSubject);
+            if (String.IsNullOrEmpty(name))
+                name = ToFileName(Window.Configuration.Title);
+            if(String.IsNullOrEmpty(name))
                 name = Path.GetFileNameWithoutExtension(Path.GetTempFileName());
             // The extension is joined after a dash rather than as a file extension. For example,
             // subject "Report" and ext ".pdf" give "Report-.pdf" in the temp folder, while an ext
             // with no leading dot leaves the file without an extension.
             return Path.Combine(Path.GetTempPath(), name + "-" + ext);
         }
+        /// <summary>
+        /// Turns a subject or title into text that a file name can hold. Every character that
+        /// Path.GetInvalidFileNameChars reports is replaced with an underscore, and the result is
+        /// cut to MaxNameLength characters without splitting a surrogate pair. Returns null for a
+        /// blank value, so a value that is not blank never becomes empty.
+        /// </summary>
+        private static string ToFileName(string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+                return null;
+            var invalid = Path.GetInvalidFileNameChars();
+            var builder = new StringBuilder(value.Length);
+            foreach (var c in value)
+                builder.Append(Array.IndexOf(invalid, c) >= 0 ? '_' : c);
+            if (builder.Length > MaxNameLength)
+            {
+                builder.Length = MaxNameLength;
+                // A high surrogate left at the end would be half of a character.
+                if (Char.IsHighSurrogate(builder[builder.Length - 1]))
+                    builder.Length--;
+            }
+            return builder.ToString();
+        }
     }
 }
